After a game-over interstitial is shown, a single new win reopens the interstitial gate. Players who win quickly can therefore see an ad after almost every level. We need a remotely configurable minimum number of seconds between game-over interstitials. Until the interval has passed, the ad is held back without losing the progress already counted toward the next ad. With the setting absent or zero, behaviour must stay exactly as today.

Today `OnGameoverAD` shows an ad whenever `IsInterstitialOn(level)` is true. That gate opens on `passInterstitial >= 1`, on `failureInterstitial` reaching the threshold, or on accumulated play time. Every show path zeroes those counters, but one won game sets `passInterstitial` back to 1. So the only thing spacing ads apart is the length of a level. Nothing limits ad frequency in wall-clock time, and short levels mean an interstitial almost every time.

I want the wait to be a server setting like every other threshold here. I read it with `GetGameFunctionSettingFloat` under a new key and truncate it to int, the same way the neighbouring getters do. The default is 0, meaning no wait, so existing configurations behave as before. Next to it I add a public check that returns true when the interval is 0 or less. Otherwise it compares the current `ConvertToUnixTimestamp(DateTime.UtcNow)` with the time of the last game-over ad. That is the clock `OnGameStart` and `OnGameEnd` already use, so time-zone shifts cannot skew it.

I apply the check only in `OnGameoverAD`, alongside `IsInterstitialOn(level)`, and do not fold it into `IsInterstitialOn` itself. `IsInterstitialOn` is public and is probably read elsewhere, for example by the game manager. Its meaning as "enough play has accumulated" should not change. The timestamp is recorded in the three places in `OnGameoverAD` that actually request an ad: the Chartboost branch, the regular interstitial and the interstitial-only ad. It is not recorded inside `ShowInterstritial` and the other show methods. Those also serve the gift box with `reset` false, and a player-triggered gift box should not push back the next game-over ad. The stamp is taken when the ad is requested, not after the `dt_interad` or `dt_cb` delay. Half a second of difference does not matter for a spacing measured in tens of seconds.

A skipped game-over goes through no show method, so no counter is reset. With an interval of 60, take an ad at t=1000 and a win at t=1030. Today the gate is open and an ad is requested. With the new lines, 30 < 60 blocks it, but `passInterstitial` stays 1. At the next game-over at t=1070, 70 ≥ 60 and the ad goes out. With the setting at 0, the check always passes, so every outcome matches today's. The caching of Chartboost and interstitial-only ads before the gate stays untouched, so ads keep loading during the wait.

The stamp is a plain field that `SaveLocal` does not write. It starts at 0 on each launch, so the first game-over after a restart is never held back. This matches how `startInterStamp` already behaves, and it keeps the stored JSON unchanged. A test should pin down three things: with the setting missing, the check returns true; right after the stamp is set to now with a positive interval, it returns false; and it returns true once the interval has elapsed.

@@ -342,6 +342,31 @@
 		float settingValue = SaAppConfig.GetGameFunctionSettingFloat("gdt_interad", 3);
 		return (int)settingValue;
 	}
+
+	/// <summary>
+	/// UTC Unix time of the last game-over interstitial requested by OnGameoverAD. Not persisted,
+	/// so it starts at zero and the first check of a launch always passes.
+	/// </summary>
+	private double lastInterstitialStamp;
+
+	//interstitial最短间隔时间
+	public int GetInterstitialInterval()
+	{
+		// Minimum seconds between game-over interstitials; 0, the default, turns the wait off.
+		float settingValue = SaAppConfig.GetGameFunctionSettingFloat("wt_interad", 0);
+		return (int)settingValue;
+	}
+
+	public bool IsInterstitialIntervalPassed()
+	{
+		int interval = GetInterstitialInterval();
+		if (interval <= 0)
+		{
+			return true;
+		}
+		double nowstamp = Utils.ConvertToUnixTimestamp(System.DateTime.UtcNow);
+		return (nowstamp - lastInterstitialStamp) >= interval;
+	}
 	
 	//GetIsHeartGiftOn
     public bool GetIsHeartGiftOn()
@@ -718,7 +743,9 @@
                 DDJni.CacheInterstritialOnly();
             }
 
-            if (IsInterstitialOn(level))
+            // While the minimum interval since the last game-over ad runs, nothing is shown and the
+            // counters are kept, so the ad follows at the first game-over after the wait.
+            if (IsInterstitialOn(level) && IsInterstitialIntervalPassed())
             {
                 // Float Random.Range includes both ends, so the roll can equal the rate. The
                 // equality term counts that as Chartboost unless the rate is 0, so a rate of 0
@@ -737,6 +764,7 @@
                 if (isCBInterstitial && DDJni.HasCBInterstitial())
                 {
                     LoadChartBoost(DGSta.GetToken(adId, level));
+                    lastInterstitialStamp = Utils.ConvertToUnixTimestamp(System.DateTime.UtcNow);
                 }
                 else if (!Mathf.Approximately(cbInterstitialRate, 1))
                 {
@@ -744,11 +772,13 @@
                     if (hasInterstitial && DDJni.HasInterstitial())
                     {
                         ShowInterstritial(DGSta.GetToken(adId, level));
+                        lastInterstitialStamp = Utils.ConvertToUnixTimestamp(System.DateTime.UtcNow);
                     }
                     else if (DDJni.IsInterstritialOnlyReady())
                     {
                         string token = DGSta.GetToken(adId, level);
                         ShowInterstritialOnly(token);
+                        lastInterstitialStamp = Utils.ConvertToUnixTimestamp(System.DateTime.UtcNow);
                     }
                 }
             }
